The three-byte and one-byte blends treat their destination as opaque, yet they still carry a made-up destination alpha of 255 and weight every stored channel by it. That step never changes a value. It costs extra work on each pixel, adds locals that only repeat the stored bytes, and needs comments explaining why it does nothing. Make these blends read as what they are, a source screened straight over the stored destination bytes, in both the span and single-colour forms. Every resulting byte must stay exactly as it is today, and the method signatures must not change.

The two PrintTeltanex methods and the two AttachSelection methods write to destinations with no alpha channel. Each declares a local a fixed at 0xFF, loads the stored bytes, and passes every one through (x * a + 255 >> 8) before blending. In PrintTeltanex the weighted copies land in e, f and g; in AttachSelection the single copy lands in c. The screen formula then works from those copies and not from the bytes just loaded.

That weighting is an identity, not merely close to one. With a at 255, x * 255 + 255 equals 256 * x + (255 - x), and for any byte the second term lies between 0 and 255, so shifting right by eight gives back x. At the ends, 0 gives 255 >> 8, which is 0, and 255 gives 65280 >> 8, which is 255. The comments in PrintTeltanex already admit this, saying that e, f and g equal the stored channels and that the lines leave the values unchanged. Code that needs a comment to say it has no effect is better gone.

So I drop a and the weighted copies, and let the screen expression read the loaded byte directly. In PrintTeltanex, b, c and d hold the destination channels and receive the results, as in b = (byte)(pr + b - (pr * b + 255 >> 8)). The right-hand side is fully evaluated before the assignment, so using b on both sides is safe, and no channel depends on another. In AttachSelection the same shape applies with b alone, and c disappears from the declaration.

I considered making a a constant, or giving it a better name. Either would make the intent a little plainer, but the multiplication and the duplicate locals would remain. Moving the weighting into a shared helper is also tempting, but that would give a name to a step these destinations do not need. The only argument for the present form is symmetry with the four-channel methods, which the comment mentions. There the destination alpha is presumably real data, so the weighting belongs in them and I leave them alone.

Take a one-byte destination of 50 and a single value of 200 with alpha 255, the case the comment in the second AttachSelection already works through. pr is 200. Today c becomes 13005 >> 8, which is 50, and the stored result is 250 - (10255 >> 8), or 250 - 40 = 210. Afterwards the formula takes b = 50 directly and reaches the same 210 through the same final expression.

For a three-byte destination, suppose pr is 100 and the stored red is 200. Today e is 51255 >> 8, which is 200, and the result is 300 - (20255 >> 8), or 300 - 79 = 221. The new line computes 100 + 200 minus the same 79 and stores 221 as well. When pr is 0 the product term is 255 >> 8, which is 0, so the stored channel comes back untouched in both forms. When both sides are 255 the result is 510 - 255 = 255, so nothing overflows the byte cast.

The comments have to move with the code. The one at the top of the first PrintTeltanex explains the arithmetic with a = 255, and the one before its weighting lines defends their form; neither makes sense once the step is gone. The one in the first AttachSelection speaks of the destination's own weighting and needs rewording too. I keep the plain fact that the destination is opaque, because it tells a reader why no weighting appears. The rest of the program creates a LineDictionary and stores it in an array slot, and that is unaffected since no signature changes.

A test should pin the bytes. For each of the four methods I would run all 256 destination values against a few source values and alphas, including 0 and 255, and compare with results computed by the present formula. One case should use a three-byte span of several pixels with a different value in each channel, so that mixing up b, c and d in the rewritten lines would show immediately.

@@ -282,11 +282,9 @@
         internal override void PrintTeltanex(byte[] logCount, int activeCaption, int keywordsInitialized, byte[] nameHandle, int lineID, byte[] lastSession, int generatorID)
         {
             #region local
-            // The destination has no alpha channel, so it is treated as opaque. With a = 255,
-            // (b*255 + 255) >> 8 returns b exactly for every byte from 0 to 255, so e, f and g
-            // equal the stored channels.
-            byte a = 0xFF;
-            byte b, c, d, e, f, g, A, r, gr, b1;
+            // The destination has no alpha channel, so it is treated as opaque and its stored
+            // channels enter the blend without any weighting.
+            byte b, c, d, A, r, gr, b1;
             #endregion
 
             for (int i = 0; i < keywordsInitialized; ++i)
@@ -320,16 +318,11 @@
                         b = logCount[activeCaption + i * 3];
                         c = logCount[activeCaption + i * 3 + 1];
                         d = logCount[activeCaption + i * 3 + 2];
-                        // These lines keep the same form as the alpha-weighting step in the
-                        // four-channel methods, but with a = 255 they leave the values unchanged.
-                        e = (byte)(b * a + 255 >> 8);
-                        f = (byte)(c * a + 255 >> 8);
-                        g = (byte)(d * a + 255 >> 8);
                         // Only the colour channels are blended and stored; no alpha is written for
                         // a three-byte destination.
-                        b = (byte)(pr + e - (pr * e + 255 >> 8));
-                        c = (byte)(pg + f - (pg * f + 255 >> 8));
-                        d = (byte)(pb + g - (pb * g + 255 >> 8));
+                        b = (byte)(pr + b - (pr * b + 255 >> 8));
+                        c = (byte)(pg + c - (pg * c + 255 >> 8));
+                        d = (byte)(pb + d - (pb * d + 255 >> 8));
 
                         logCount[activeCaption + i * 3] = b;
                         logCount[activeCaption + i * 3 + 1] = c;
@@ -347,8 +340,7 @@
             #region local
             // Single-colour variant of the three-byte blend. The colour comes from an ARGB int and
             // the destination is again treated as fully opaque.
-            byte a = 0xFF;
-            byte b, c, d, e, f, g, A, r, gr, b1;
+            byte b, c, d, A, r, gr, b1;
             #endregion
 
             for (int i = 0; i < keywordsInitialized; ++i)
@@ -381,12 +373,9 @@
                         b = logCount[activeCaption + i * 3];
                         c = logCount[activeCaption + i * 3 + 1];
                         d = logCount[activeCaption + i * 3 + 2];
-                        e = (byte)(b * a + 255 >> 8);
-                        f = (byte)(c * a + 255 >> 8);
-                        g = (byte)(d * a + 255 >> 8);
-                        b = (byte)(pr + e - (pr * e + 255 >> 8));
-                        c = (byte)(pg + f - (pg * f + 255 >> 8));
-                        d = (byte)(pb + g - (pb * g + 255 >> 8));
+                        b = (byte)(pr + b - (pr * b + 255 >> 8));
+                        c = (byte)(pg + c - (pg * c + 255 >> 8));
+                        d = (byte)(pb + d - (pb * d + 255 >> 8));
 
                         logCount[activeCaption + i * 3] = b;
                         logCount[activeCaption + i * 3 + 1] = c;
@@ -405,8 +394,7 @@
             // Single-channel destination, one byte per pixel, treated as opaque like the
             // three-byte methods. The source is two bytes per pixel: a value followed by its
             // alpha.
-            byte a = 0xFF;
-            byte b, c, d, e;
+            byte b, d, e;
             #endregion
 
             for (int i = 0; i < keywordsInitialized; ++i)
@@ -429,14 +417,13 @@
                     {
                         #region local
                         // The source value is weighted by its alpha, then screen-blended into the
-                        // destination byte. The destination's own weighting by a = 255 leaves it
-                        // unchanged.
+                        // destination byte. The destination is opaque, so its byte is used as
+                        // stored.
                         byte pr = (byte)(e * d + 255 >> 8);
                         #endregion
 
                         b = logCount[activeCaption + i];
-                        c = (byte)(b * a + 255 >> 8);
-                        b = (byte)(pr + c - (pr * c + 255 >> 8));
+                        b = (byte)(pr + b - (pr * b + 255 >> 8));
 
                         logCount[activeCaption + i] = b;
                     }
@@ -452,8 +439,7 @@
             #region local
             // Single-value variant of the one-byte blend, with the same screen formula and an
             // opaque destination.
-            byte a = 0xFF;
-            byte b, c, d, e;
+            byte b, d, e;
             #endregion
 
             for (int i = 0; i < keywordsInitialized; ++i)
@@ -480,8 +466,7 @@
                         #endregion
 
                         b = logCount[activeCaption + i];
-                        c = (byte)(b * a + 255 >> 8);
-                        b = (byte)(pr + c - (pr * c + 255 >> 8));
+                        b = (byte)(pr + b - (pr * b + 255 >> 8));
 
                         logCount[activeCaption + i] = b;
                     }
